Other parts of the program, such as the screen and badge code, need to read every clone tube the fleet has registered, across all ships. CloneTubes keeps that list private and offers no way to read it. Callers should get a safe copy of all registered tubes, in the same order the game's merged list uses, leaving out tubes that have been destroyed.

CloneTubes keeps one `ShipTubes` entry per registered module in the private `Registered` list. `Rebuild` walks it with ships that have a slot first, each group ordered by `ShipView`, skips null tubes, numbers each tube and hands the merged list to the game's `___clonetubes` field. Other readers are `Recode`, which renumbers the tubes, and the private `TubesOf`, which returns a single ship's tubes. The screen and badge code calls `CloneTubes.RegisteredTubes()` and expects a `List<CloneTube>` back, so the class needs a public way to list everything that is registered.

I will not hand out `Registered` itself. That would expose the private `ShipTubes` type and let callers change what the clear and register prefixes depend on. I also cannot return the game's `___clonetubes`, because this class only sees that field inside Harmony prefixes. So the new method builds a fresh list. I want it in the same order as the list `Rebuild` produces, so that a screen showing the tubes matches the game's view. If the ordering lambdas were copied into the new method, the two could drift apart. Instead I move the `OrderBy`/`ThenBy` chain into one private helper, `InListOrder`, and have both `Rebuild` and `RegisteredTubes` use it. The comment explaining the order moves to that helper, and `Rebuild` keeps a short note on why slotless tubes end up numbered last.

Edge cases: a null or destroyed tube is dropped with `Where(t => t != null)`, the same skip `Rebuild` does. Because the lambda is typed as `CloneTube`, Unity's destroyed-object check applies. With nothing registered, the method returns an empty list, not null. The order is computed from each ship's current slot, and `Recode` may have renumbered tubes since the last `Rebuild`. So a caller should read `tube.Index` for the number rather than rely on a tube's position. The method changes no numbers and has no side effects.

An example: a slotless ship with view 1001 registers tube C first, then a ship in slot 1 with view 2001 registers A and B. `Registered` holds C's entry and then A/B's. Today there is no way to read this outside the class. With the change, `RegisteredTubes()` returns A, B, C, matching `Rebuild`'s list, where A and B are numbered 100 and 101 and C takes position 2. If B is then destroyed, the call returns A, C.

A test should register two modules, one with a slot and one without, in reverse view order, and check that `RegisteredTubes()` returns them in the same sequence as the list `Rebuild` produced. It should also check that changing the returned list leaves the next `Rebuild` unaffected, and that a destroyed tube is left out.

@@ -161,11 +161,9 @@
         private static List<CloneTube> Rebuild()
         {
             var all = new List<CloneTube>();
-            // Ships with a slot come first, then each group by the ship's view number, so every
-            // client builds the same list and slotless tubes are numbered after the slotted ones.
-            foreach (var r in Registered
-                .OrderBy(r => r.Ship == null || FleetShips.Slot(r.Ship) < 0)
-                .ThenBy(r => r.ShipView))
+            // The shared order puts slotless tubes after the slotted ones, so they are numbered
+            // after them.
+            foreach (var r in InListOrder())
             {
                 // A ship with no slot gets -1, and its tubes fall back to their list position.
                 int slot = r.Ship != null ? FleetShips.Slot(r.Ship) : -1;
@@ -180,6 +178,30 @@
                     all.Add(tube);
                 }
             }
+            return all;
+        }
+
+        /// <summary>
+        /// The registered ships in the order their tubes are listed: ships with a slot come
+        /// first, then each group by the ship's view number, so every client builds the same list.
+        /// </summary>
+        private static IEnumerable<ShipTubes> InListOrder()
+        {
+            return Registered
+                .OrderBy(r => r.Ship == null || FleetShips.Slot(r.Ship) < 0)
+                .ThenBy(r => r.ShipView);
+        }
+
+        /// <summary>
+        /// Every registered ship's tubes in one list, in the same order as the game's merged
+        /// list. Destroyed tubes are left out. The list is a copy, so changing it does not touch
+        /// the registration.
+        /// </summary>
+        public static List<CloneTube> RegisteredTubes()
+        {
+            var all = new List<CloneTube>();
+            foreach (var r in InListOrder())
+                all.AddRange(r.Tubes.Where(t => t != null));
             return all;
         }
 
